When the service rejects a request, GetActiveTasks and the button-style CompleteTask return a failed result with no error at all. The server's explanation is dropped, so the pages cannot tell a user why the task list is empty or why completing a task did not work. A failed reply should carry the server's error through to the caller. Successful results should stay exactly as they are.

Both methods start by creating a fresh response object. They replace it only on success. In GetActiveTasks the converted list is built only when responseModel.success is true. Otherwise the untouched resultTaskDto is returned, and its summary says outright that the server's error is not copied over. CompleteTask(long) works the same way. Only a successful reply whose text is "true" in any letter case produces a new object. Every other outcome returns the default resultTaskAssignment. As a result, the error the service sends back is thrown away in both methods. A caller such as the task list page or the task page sees success false and error null, and has nothing to show the user. The other CompleteTask overload and GetTaskDetail already hand the service reply back untouched, so the error reaches callers there. The two converting methods are the odd ones out.

I could rebuild the whole result on failure and set error, result and success explicitly. That would also change what result holds, which depends on how the DTO's constructor initialises it, and callers should keep getting what they get today. It is narrower to keep returning the same fresh object and only set its error field from the reply. The error member is shared by the generic response type, so responseModel.error and resultPostModel.error are probably assignable to it directly. That still has to be checked against the DTO's definition.

In CompleteTask there are two non-success outcomes. The reply itself can fail, or it can succeed with text that is not "true", for example "false". I put the copy in a plain else branch. In the "false" case the reply's error is probably null, so the result looks the same as today: success false, result false, error null. In the failed-reply case the error now comes through. The comments on both methods describe the default-object behaviour, so they must now say that the error is carried over. The summary on GetActiveTasks is now false and must be corrected.

Take a failed list request whose error object is E. Today GetActiveTasks returns success false with error null. Afterwards it returns success false with error E, and result is whatever the fresh object held before. Take CompleteTask(103), where the service reports failure with E. Today the call gives result false and error null. Afterwards it gives result false and error E. The existing test expectation that result is false still holds. CompleteTask(101) answering "True" still yields result true, success true and error null.

A test should pin down that a failed reply's error object is the same instance on the returned result for both methods. It should also check that a reply of "false" still yields success false and result false. Nothing else needs to change, since no signature or success-path value moves.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Only a successful reply is converted. On failure the fresh object from the start is
-        /// returned, and the server's error is not copied over.
+        /// returned with the server's error copied over, so the caller can tell why it failed.
         /// </summary>
         public async static Task<Models.Dto.IdeaResponseDto<List<TaskDtoForListView>>> GetActiveTasks()
         {
@@ -68,6 +68,11 @@
                     resultTaskDto.result.Add(taskDtoForListView);
                 }
             }
+            else
+            {
+                // Keep the server's explanation so the list page can show why nothing loaded.
+                resultTaskDto.error = responseModel.error;
+            }
 
             return resultTaskDto;
         }
@@ -109,7 +114,8 @@
 
             // The endpoint answers with text, so success needs both a successful reply and a
             // result reading "true" in any letter case. For example, "True" passes and "false"
-            // does not. Any other outcome returns the default object created at the start.
+            // does not. Any other outcome returns the default object created at the start,
+            // carrying the error of the reply so the caller can tell why it failed.
             if (resultPostModel.success && resultPostModel.result.ToLower() == "true")
             {
                 resultTaskAssignment = new Models.Dto.IdeaResponseDto<bool>
@@ -118,6 +124,10 @@
                     result = true,
                     success = true
                 };
+            }
+            else
+            {
+                resultTaskAssignment.error = resultPostModel.error;
             }
 
 
